Pressing the skip button during the gem exchange effect throws away the whole thing: the explosion flash, the moment that tells the player the exchange is done, is never seen, and the popup's follow-up fires straight away. A first press while the gems are still animating should jump to the explosion, with the gems already gone, and the completion callback should run once that explosion ends. A press during the explosion should finish at once, as it does now. The gems must also be fully faded before the explosion in normal play, even when frames are slow.

The skip handler today does the same thing at any moment: it stops the compose sound, cancels the tweens on imgBg and calls EffectFinish. Nothing in it asks how far the effect has got. A player who presses one second into the gem clip therefore never sees explosionAni, because the code that activates it sits at the far end of the coroutine, after the wait for 4.1 seconds of the clip.

That is a poor trade for the player. The long part is the gem clip, and that is what somebody pressing skip probably wants to avoid. The explosion is the short payoff that says the exchange has happened. I want skip to mean "take me to the result" on the first press, and "I am done" on the next one.

The effect thus has two stages from the button's point of view: gems, then explosion. One boolean, isGemStage, is enough to tell them apart. InitGemData sets it just before the coroutine starts, and it goes false either when the explosion begins on its own or when the player skips the gems. OnSkip only has to read it to know which of the two meanings applies.

The obvious alternative is to stop the coroutine from OnSkip and start a second one holding just the explosion. That gives two routes into the same ending and a second name to stop whenever the effect is torn down or started again, since coroutines here are started and stopped by string. I prefer to leave the one coroutine running and let its waits give up early. Each stage wait goes through a small check that holds only while the gem stage is current and the clip is short of the given time.

I also considered only moving the clip forward, since the waits already compare against gemAnimState.time. Setting the time to 4.1 would make them all fall through by itself in most cases. But the animation can advance between the button press and the moment the coroutine resumes, and a clip that ends just past 4.1 seconds could reach its end in that gap and, with a play-once wrap mode, report a time of zero. The waits would then start over. The flag makes the jump certain, and moving the clip is still worth doing so that whatever it animates stands where it would at the explosion. For that, OnSkip needs the animation state, so it becomes a field instead of a local.

The fade needs attention, because a skip can now pass over it entirely. The present loop starts at alpha 1 and subtracts the previous frame's delta on each pass while the clip is below 3.0 seconds. If the loop never runs, the gems keep whatever tint they last had, and they would sit at full strength in the middle of the explosion. The fade must end at zero however the coroutine gets past it.

The same loop already has a smaller version of that fault in ordinary play. Take steady 50 ms frames with the clip at exactly 2.00 on the first pass: alpha becomes 0.95 there and 0.20 when the clip is at 2.75. If the next frame takes 300 ms, the clip stands at 3.05, the loop exits, and that 300 ms is never subtracted. The gems then stay at alpha 0.20 through the wait to 4.1 and on into the explosion.

Computing alpha from the clip time removes the accumulation. With the fade running from 2.0 to 3.0, the value is 1 at the start, 0.5 at 2.5 and 0.25 at 2.75. After the loop I set alpha to zero outright, so the slow frame in the example ends at 0 and so does a skip from any point. On smooth frames the result differs from the old one by about one frame's worth, since the old loop subtracts a delta before its first write; nobody should see that.

For a press at clip time 1.0, the present code runs the callback inside the click and destroys the object. Under the new code the click stops the sound, clears the flag and puts the clip at 4.1. When the coroutine resumes, all three waits are already over, the tint goes to zero, and the explosion and the white flash on imgBg start. The callback comes after explosionAni stops playing. A press at 2.5 behaves the same, except that the gems drop from about half strength.

A second press must never be swallowed. Once isGemStage is false, OnSkip takes the old path: it cancels the background tweens and finishes. This holds even if the second press lands before the coroutine has reached the explosion; destroying the object there simply ends the effect, which is what an impatient double tap asks for. A press during an explosion that was reached naturally also finishes immediately, as it does today.

The compose sound is stopped on both kinds of press, as now. If that sound covers the explosion as well, a skipped explosion will be silent. I accept that, because letting a sound timed for four seconds of gems run on over a flash that comes early would be worse. Stopping it again on the second press should be harmless, since today's button can already be pressed after the sound has run out.

For callers, the signature of InitGemData and the callback type stay as they are. The gem management popup passes a delegate for the follow-up work, and that delegate still runs through EffectFinish. The difference is its timing: after a skip in the gem stage it arrives when the explosion is over, not within the click. I should check that the popup does not rely on getting it in the same frame, though the unskipped route already delivers it much later.

The three times, 2.0, 3.0 and 4.1, become named constants because the last is now needed in two places and the fade uses the first two both as limits and in its arithmetic. I keep them private with their present values; making them tunable in the inspector is a separate wish. The comment at the top of the class describes skip as leading to EffectFinish, and the one about the time scale mentions deltaTime, which the coroutine no longer reads, so both need to be brought up to date.

A test should press skip once at about one second and check that the callback has not run, that explosionAni is active by the end of that frame, that the tint alpha is zero, and that the callback runs exactly once when the explosion ends. A second case presses twice and expects the callback on the second press. A third plays through without a press, with one long frame across the 3.0 mark, and checks that alpha is zero before the explosion starts.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot gem or ring-material exchange animation that ends with an explosion flash, then
  * runs the caller's callback and destroys itself. InitGemData textures the gems, locks back
- * navigation and starts the ShowSfx coroutine. The skip button or the end of ShowSfx leads to
- * EffectFinish. OnDisable restores back navigation when the object is destroyed.
+ * navigation and starts the ShowSfx coroutine. The skip button first jumps from the gem stage to
+ * the explosion; pressed during the explosion it leads to EffectFinish, as does the end of
+ * ShowSfx. OnDisable restores back navigation when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,16 @@
 	public Image imgBg;
 	public Button btnSkip;
 
+	// Stage times, in seconds of the gem clip.
+	private const float FADE_START_TIME = 2.0f;
+	private const float FADE_END_TIME = 3.0f;
+	private const float EXPLOSION_TIME = 4.1f;
+
 	private Material mat = null;
+	private AnimationState gemAnimState = null;
+
+	// True from the start of the effect until the explosion starts or the player skips to it.
+	private bool isGemStage = false;
 
 	public MeshRenderer[] objGems;
 
@@ -47,17 +57,16 @@
 		// change affects them all.
 		mat = objGems[0].GetComponent<MeshRenderer>().material;
 		mat.mainTexture = ResourceManager.LoadTextureICO(path);
-		mat.SetColor("_TintColor", Color.gray);
-		UpdateMaterial();
+		SetGemAlpha(1.0f);
 		StopCoroutine("ShowSfx");
 
+		isGemStage = true;
 		StartCoroutine("ShowSfx");
 	}
 
 	IEnumerator ShowSfx()
 	{
-		// The gem animation and deltaTime would not advance if the time scale had been left at
-		// zero.
+		// The gem animation would not advance if the time scale had been left at zero.
 		Time.timeScale = 1.0f;
 
 		if (!gemAni.isPlaying)
@@ -66,35 +75,35 @@
 			gemAni.Play();
 		}
 
-		AnimationState gemAnimState = gemAni[gemAni.name];
+		gemAnimState = gemAni[gemAni.name];
 
 		SingletonWithMono<SoundManager>.Instance.PlaySfx(SoundManager.SfxName.compose);
 
-		// The stages are timed by the gem clip's own time rather than wall-clock seconds.
-		while (gemAnimState.time < 2.0f)
+		// The stages are timed by the gem clip's own time rather than wall-clock seconds. A skip
+		// ends all the gem waits at once, so the coroutine falls through to the explosion.
+		while (IsGemBefore(FADE_START_TIME))
 		{
 			yield return WaitSecond.EndOfFrame;
 		}
 
-		// The alpha is reduced by the previous frame's delta, so the gray tint fades from alpha 1
-		// while the clip runs from 2 to 3 seconds.
-		float deltaTime = Time.deltaTime;
-		Color newColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-		while (gemAnimState.time < 3.0f)
+		// The alpha follows the clip time, from 1 at FADE_START_TIME down to 0 at FADE_END_TIME.
+		while (IsGemBefore(FADE_END_TIME))
 		{
-			newColor.a -= deltaTime;
-			deltaTime = Time.deltaTime;
-			mat.SetColor("_TintColor", newColor);
-			UpdateMaterial();
+			SetGemAlpha(Mathf.InverseLerp(FADE_END_TIME, FADE_START_TIME, gemAnimState.time));
 			yield return WaitSecond.EndOfFrame;
 		}
 
-		while (gemAnimState.time < 4.1f)
+		// A slow frame or a skip can pass over the end of the fade, so the gems are hidden here
+		// in every case.
+		SetGemAlpha(0.0f);
+
+		while (IsGemBefore(EXPLOSION_TIME))
 		{
 			yield return WaitSecond.EndOfFrame;
 		}
 
+		// From here on the skip button ends the whole effect.
+		isGemStage = false;
 		explosionAni.gameObject.SetActive(true);
 
 		LeanTween.color(imgBg.rectTransform, Color.white, 0.5f).setEase(LeanTweenType.easeOutSine);
@@ -116,8 +125,22 @@
 	void OnSkip()
 	{
 		SingletonWithMono<SoundManager>.Instance.StopSfxSoundEnForce(SoundManager.SfxName.compose);
+
+		if (isGemStage)
+		{
+			SkipToExplosion();
+			return;
+		}
+
 		LeanTween.cancel(imgBg.gameObject);
 		EffectFinish();
+	}
+
+	// ShowSfx is left running; it starts the explosion when it next resumes.
+	void SkipToExplosion()
+	{
+		isGemStage = false;
+		gemAnimState.time = EXPLOSION_TIME;
 	}
 
 	void EffectFinish()
@@ -130,6 +153,21 @@
 		DestroyImmediate(gameObject);
 	}
 
+	// False once the gem clip has reached the given time or the gem stage is over.
+	bool IsGemBefore(float clipTime)
+	{
+		return isGemStage && gemAnimState.time < clipTime;
+	}
+
+	// Gray is the neutral tint; only its alpha changes.
+	void SetGemAlpha(float alpha)
+	{
+		Color newColor = Color.gray;
+		newColor.a = alpha;
+		mat.SetColor("_TintColor", newColor);
+		UpdateMaterial();
+	}
+
 	void UpdateMaterial()
 	{
 		for (int i = 0; i < objGems.Length; ++i)
